The form's context menu offers Import, Export, Text Properties, Pen Properties and Paste From Clipboard, but none of them has a keyboard shortcut. Each one needs a right-click and a menu walk. Add the usual shortcuts so these commands can be reached straight from the keyboard, and show them next to the menu entries. The shortcuts must not take common editing keys away from text input.

The context menu is built in InitializeComponent and set as the form's ContextMenuStrip. Those five items only set Name, Size, Text and a Click handler. importMenuItem calls OpenClick, exportMenuItem calls SaveClick, textMenuItem and penContextItem reuse TextSplitClick and PenSplitClick, and pasteClipMenuItem calls PasteImageClick. None of them sets ShortcutKeys, so the only way in is the mouse. The toolbar split buttons have mnemonics ("&IMAGE", "&TEXT", "&PEN"), but those only focus or click the button part. They do not reach a specific entry such as Export or Paste.

ShortcutKeys on the menu items gives both the key handling and the label beside each entry, with no new code. A control's ProcessCmdKey asks its ContextMenuStrip to process command keys, so the shortcuts fire while the form or any child has focus. That makes a hand-written check in MainForm_KeyUp unnecessary. That handler already exists for Escape, and growing it would duplicate the menu's own dispatch and leave the menu entries without their shortcut labels. Because the Click handlers are already wired, a shortcut calls the same method with the same menu item as sender.

The choice of keys matters. The propertyBlock takes text input and raises TextChanging, so a key that a text box uses itself would be taken from the user once the form's context menu claims it. Plain Ctrl+V is the clearest case. With it on pasteClipMenuItem, pasting into the property text box would paste an image instead. So the paste entry gets Ctrl+Shift+V. Ctrl+O and Ctrl+S fit Import and Export, and Ctrl+T and Ctrl+P fit the two property panels. None of these five does anything in a standard text box. I leave the Clear submenu alone, because Ctrl+Delete deletes a word in a text box and ClearAllItemClick serves three items.

Today, pressing Ctrl+S with an image loaded does nothing, since no KeyDown or menu path maps it. Afterwards, Ctrl+S runs SaveClick exactly as picking Image > Export does. Ctrl+Shift+V runs PasteImageClick, and plain Ctrl+V inside the property block's text box still pastes text there. A disabled menu item ignores its shortcut. If ContextOpening enables or disables entries, for example Export when there is no image, that state is probably only refreshed when the menu opens, and I still have to check whether that leaves a shortcut stale. The Size values set here are overwritten by auto-sizing, so the wider entries with shortcut text need no manual change.

A test built on Ui.Start could send Ctrl+O, Ctrl+S, Ctrl+T, Ctrl+P and Ctrl+Shift+V to the form and confirm the matching handler runs. It should also check that plain Ctrl+V in the property block's text box still edits that text box. Another check is that each item's ShortcutKeys holds the intended value and that ShowShortcutKeys stays true, so the hint appears in the menu.

@@ -226,6 +226,7 @@
             // importMenuItem
             // 
             this.importMenuItem.Name = "importMenuItem";
+            this.importMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.O)));
             this.importMenuItem.Size = new Size(110, 22);
             this.importMenuItem.Text = "Import";
             this.importMenuItem.Click += new EventHandler(OpenClick);
@@ -233,6 +234,7 @@
             // exportMenuItem
             // 
             this.exportMenuItem.Name = "exportMenuItem";
+            this.exportMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.S)));
             this.exportMenuItem.Size = new Size(110, 22);
             this.exportMenuItem.Text = "Export";
             this.exportMenuItem.Click += new EventHandler(SaveClick);
@@ -240,6 +242,7 @@
             // textMenuItem
             // 
             this.textMenuItem.Name = "textMenuItem";
+            this.textMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.T)));
             this.textMenuItem.Size = new Size(188, 22);
             this.textMenuItem.Text = "Text Properties";
             this.textMenuItem.Click += new EventHandler(TextSplitClick);
@@ -247,6 +250,7 @@
             // penContextItem
             // 
             this.penContextItem.Name = "penContextItem";
+            this.penContextItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.P)));
             this.penContextItem.Size = new Size(188, 22);
             this.penContextItem.Text = "Pen Properties";
             this.penContextItem.Click += new EventHandler(PenSplitClick);
@@ -282,6 +286,8 @@
             // pasteClipMenuItem
             // 
             this.pasteClipMenuItem.Name = "pasteClipMenuItem";
+            // Ctrl+Shift+V, not Ctrl+V, so pasting text into the property block keeps working.
+            this.pasteClipMenuItem.ShortcutKeys = ((Keys)(((Keys.Control | Keys.Shift) | Keys.V)));
             this.pasteClipMenuItem.Size = new Size(188, 22);
             this.pasteClipMenuItem.Text = "Paste From Clipboard";
             this.pasteClipMenuItem.Click += new EventHandler(PasteImageClick);
